Searching the system logs for one text and then for another on the same cache pages through the first text's results until the search list is explicitly reset. Filtered queries that carry a text do the same, and the log count for those is read from the search results instead. Each text should get its own results and a matching count, with 0 for a text not queried yet. Going back to a recent text should not query the IDs again, but the number of remembered texts must stay bounded. Deleting a log or resetting a type must cover every remembered text. Full loads stay as they are.

The cache holds one list for searches and one for filtered queries, and neither remembers what it was loaded for. In GetCacheObj the only question asked before reuse is whether the list's Count is 0. Once a search has filled _logSearchCache, every later condition with a non-empty FindContent and CacheType Search receives that same list, whatever its text says. The filtered list, _logLeachCache, behaves the same way for everything that falls through to it.

Take a search for "timeout" that finds 45 IDs, followed by a search for "login" that would find 12. Under the present lines the second call sees Count 45, skips QueryLogsIdByCondition and returns the 45 "timeout" IDs. GetLogCount for the "login" condition also answers 45, so page and total agree with each other and both are wrong. The only way out is for the caller to use SetCacheObjNull with Search before every new text, and nothing in the query itself hints at that.

The count has a second fault. GetCacheObj needs both a non-empty FindContent and CacheType Search to pick the search list, while GetLogCount picks it on FindContent alone. A filtered condition with the text "login" therefore loads its IDs into _logLeachCache, say 7 of them, and is then counted against _logSearchCache. That gives 45 after the earlier search, or 0 if nothing has been searched. A pager built on that number offers pages that do not exist, or none at all.

The first fault comes from the list being chosen by kind of query without regard to the text, the second from GetCacheObj and GetLogCount each making that choice by a rule of its own. I want the text to be part of what identifies a list, and I want one place that decides between search and filter, so the query and the count cannot drift apart again. That place becomes SelectTextLists, which keeps the rule GetCacheObj uses now: text plus CacheType Search means search, anything else means filtered.

The smallest remedy would be to store the last text beside each list and reload when it differs. That corrects the results, but it works against the reason the class exists. Someone moving between two searches on one instance would run the ID query at every switch, and the cache would help only while they stayed on one text. Keeping a few lists side by side costs little more and makes returning to a text free.

Keeping every text ever searched is not acceptable either, since each list can hold a great many IDs and an instance may live for a long time. I cap it at ten texts for searches and ten for filtered queries, and let the least recently used one go. Losing a list is harmless: the next query for that text simply loads it again. Ten is a judgement, not a measurement, so it sits in a constant next to sqlLen.

I put the bookkeeping in a private nested class, TextIdLists, holding entries in order of use with the newest first. With at most ten entries a linear scan is enough, and a plain list gives the order directly, whereas a Dictionary would need a second structure to know which text is oldest. Texts are compared ordinally, so "Login" and "login" are separate entries. At worst that costs one extra query, while folding case here would assume something about how the controller matches.

A null FindContent and an empty one both mean that no text was given, and the present check treats them alike through string.IsNullOrEmpty. I map null to the empty string inside the class, so filtered queries without text share one entry. For them the behaviour is nearly what it is today: one list, reused until SetCacheObjNull is called with Leach or ten more recently used texts push it out. A condition may well carry other filter fields, and a change in those alone still reuses the list for its text. I leave that to the explicit reset and say so in the comment.

Empty results need care. Today a list with no IDs counts as not loaded, so a query that finds nothing runs again next time, and newly written logs can then appear. I keep that by not storing an empty result. For the same reason an entry whose last ID is deleted is dropped entirely, which makes the next query reload it, just as a Count of 0 does now.

RemoveItem and SetCacheObjNull have to follow. A deleted ID must leave every remembered text, otherwise going back to an older search would ask for a log that no longer exists. RemoveId walks the entries backwards because it may drop some on the way. Resetting Search or Leach clears all texts of that kind; clearing only the latest would leave stale lists to resurface later, and the method takes only a type, so there is no text to aim at anyway.

There is one new hazard. Looking up a text now moves its entry to the front, so a read changes the structure, where today a hit only reads a field. If an instance is shared between simultaneous requests, which is possible in server code but still has to be checked, two lookups could damage the entry order. A lock on the entries inside TextIdLists covers lookup, storing, removal and clearing. The controller query stays outside the lock, so a slow query does not block others; two simultaneous misses on one text may both query, and Store replaces the first result with the second.

With the new lines the first example runs like this. "timeout" stores 45 IDs. "login" finds no entry, queries, stores 12 and returns those 12, and its count is 12. Going back to "timeout" finds its 45 without a query. The filtered "login" condition finds its 7 in the filtered lists, and GetLogCount returns 7 because it asks SelectTextLists the same question.

Callers will notice one difference in the count. Asking for the count of a text before querying it now gives 0, where it used to give the size of whatever search came before. That matches the existing rule that the method only counts and never loads. A caller that counts with a differently built condition from the one it queried with, for example by leaving the text off, would also get a different number, so call sites are probably worth a quick check on that point.

A test with a fake controller should pin the "timeout" and "login" sequence with both counts, the absence of a second ID query on returning to "timeout", and the filtered condition with text being counted from its own list. It should also search eleven texts and check that only the first is queried again, delete an ID shared by two texts and see it gone from both, and confirm that resetting Search leaves the filtered lists alone. An empty result that is queried again on the next call completes the set.

@@ -1,9 +1,10 @@
 /*
- * Keeps three lists of log IDs per instance, one for full loads, one for searches and one for
- * filtered queries, so paging does not re-run the ID query each time. GetCacheObj picks the list
- * from the condition and fills it from the log runtime controller only when it is empty; the query
- * methods then cut a window of IDs from it and ask the controller for the matching log items. A
- * list is refreshed only after SetCacheObjNull replaces it, and RemoveItem drops a deleted ID from
+ * Keeps lists of log IDs per instance, so paging does not re-run the ID query each time: one list
+ * for full loads, and for searches and filtered queries one list per search text, up to textLimit
+ * texts each. GetCacheObj picks the list from the condition and fills it from the log runtime
+ * controller only when it is missing or empty; the query methods then cut a window of IDs from it
+ * and ask the controller for the matching log items. A list is refreshed only after
+ * SetCacheObjNull discards it or newer texts push it out, and RemoveItem drops a deleted ID from
  * every list.
  */
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         /// SQL语句中单行的数量，防止版本二从前台传过到服务端的SQL语句过长，导致标记号为NULL，IIS服务器对长度有影响
         /// </summary>
         private const int sqlLen = 800;
+        /// <summary>
+        /// 查询缓存和过滤缓存各自最多保留的查询内容个数，超出时丢弃最久未使用的
+        /// </summary>
+        private const int textLimit = 10;
         private IContext _context;
         /// <summary>
         /// An empty list means not yet loaded, so a query that truly finds no logs is re-run on
         /// every call.
         /// </summary>
         private IList<int> _logCache = new List<int>();
-        private IList<int> _logSearchCache = new List<int>();
-        private IList<int> _logLeachCache = new List<int>();
+        private readonly TextIdLists _logSearchCache = new TextIdLists();
+        private readonly TextIdLists _logLeachCache = new TextIdLists();
 
         #endregion
 
@@ -86,32 +91,39 @@
                 
                 return this._logCache;
             }
+            // Searches and filtered queries keep one list per search text, so a new text never
+            // pages through the IDs of an earlier one.
+            TextIdLists lists = this.SelectTextLists(logCondition);
+            IList<int> ids = lists.Find(logCondition.FindContent);
+           
+            // Only the text tells the lists apart: a condition that differs in anything else
+            // reuses the old IDs until SetCacheObjNull clears them.
+            if (ids == null)
+            {
+                ids = systemLogManager.QueryLogsIdByCondition(logCondition, userid, null, "desc");
+                lists.Store(logCondition.FindContent, ids);
+            }
+            if (arySize < 0)
+            {
+                arySize = ids.Count;
+            }
+             
+            return ids;
+        }
+
+        /// <summary>
+        /// 根据查询条件选择查询缓存或过滤缓存，取数据与取记录数共用同一规则
+        /// </summary>
+        /// <param name="logCondition">查询条件对象，不能为null，且不是刷新查询</param>
+        /// <returns>按查询内容保存的日志IDs</returns>
+        private TextIdLists SelectTextLists(ISystemLogCondition logCondition)
+        {
             // Search text alone is not enough; CacheType must also be Search, otherwise the
-            // filtered list is used.
+            // filtered lists are used.
             if (!string.IsNullOrEmpty(logCondition.FindContent) && logCondition.CacheType == LogCacheType.Search)
             {
-                if (_logSearchCache.Count == 0)
-                {
-                    this._logSearchCache = systemLogManager.QueryLogsIdByCondition(logCondition, userid, null, "desc");   
-                }
-                if (arySize < 0)
-                {
-                    arySize = _logSearchCache.Count;
-                }
                 return this._logSearchCache;
             }
-           
-            // All remaining conditions share the filtered list, so a new filter reuses the old IDs
-            // until SetCacheObjNull(Leach) clears it.
-            if (this._logLeachCache.Count == 0)
-            {
-                this._logLeachCache = systemLogManager.QueryLogsIdByCondition(logCondition, userid, null, "desc");
-            }
-            if (arySize < 0)
-            {
-                arySize = _logLeachCache.Count;
-            }
-             
             return this._logLeachCache;
         }
 
@@ -349,9 +361,8 @@
         /// <returns>日志记录数</returns>
         public int GetLogCount(ISystemLogCondition logCondition)
         {
-            // Mirrors GetCacheObj's choice of list, except that any non-empty FindContent selects
-            // the search list here without the CacheType test; it only counts and never loads, so
-            // it returns 0 before the first query.
+            // Makes the same choice of list as GetCacheObj; it only counts and never loads, so it
+            // returns 0 before the first query, and for a search text not queried yet.
             if (logCondition == null)
             {
                 return this._logCache.Count;
@@ -361,11 +372,9 @@
                 return this._logCache.Count;
                 
             }
-            if (!string.IsNullOrEmpty(logCondition.FindContent))//查询查询
-            {
-                return this._logSearchCache.Count;
-            }
-            return this._logLeachCache.Count;
+            //查询或过滤，只统计当前查询内容对应的记录
+            IList<int> ids = this.SelectTextLists(logCondition).Find(logCondition.FindContent);
+            return ids == null ? 0 : ids.Count;
         }
 
         /// <summary>
@@ -374,20 +383,14 @@
         /// <param name="logId">删除日志记录的ID</param>
         public void RemoveItem(int logId)
         {
-            // Remove drops the first matching ID in each list; the Count checks skip lists not yet
-            // loaded.
+            // Remove drops the first matching ID in each list; the Count check skips a full list
+            // not yet loaded, and the other two go through the lists of every kept search text.
             if (_logCache.Count > 0)
             {
                 _logCache.Remove(logId);
             }
-            if (_logSearchCache.Count > 0)
-            {
-                _logSearchCache.Remove(logId);
-            }
-            if (_logLeachCache.Count > 0)
-            {
-                _logLeachCache.Remove(logId);
-            }
+            _logSearchCache.RemoveId(logId);
+            _logLeachCache.RemoveId(logId);
         }
 
         /// <summary>
@@ -397,18 +400,19 @@
         public void SetCacheObjNull(LogCacheType cacheType)
         {
              
-            // Replacing a list with an empty one makes the next GetCacheObj for that type
-            // re-query; any other type value changes nothing.
+            // Discarding the IDs makes the next GetCacheObj for that type re-query; Search and
+            // Leach discard the lists of all their search texts. Any other type value changes
+            // nothing.
             switch (cacheType)
             {
                 case LogCacheType.All :
                     this._logCache = new List<int>();
                     break;
                 case LogCacheType.Search:
-                    this._logSearchCache = new List<int>();
+                    this._logSearchCache.Clear();
                     break;
                 case LogCacheType.Leach:
-                    this._logLeachCache = new List<int>();
+                    this._logLeachCache.Clear();
                     break;
                 default:
                     break;
@@ -416,5 +420,136 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// 按查询内容分别保存日志IDs，最多保留textLimit个查询内容
+        /// </summary>
+        private class TextIdLists
+        {
+            /// <summary>
+            /// 最近使用的排在最前。Find also reorders the entries, so every access takes the lock.
+            /// </summary>
+            private readonly List<TextEntry> _entries = new List<TextEntry>();
+
+            /// <summary>
+            /// 获取查询内容对应的日志IDs，并将其标记为最近使用
+            /// </summary>
+            /// <param name="text">查询内容，null与空字符串等同</param>
+            /// <returns>日志IDs，尚未加载时为null</returns>
+            public IList<int> Find(string text)
+            {
+                lock (_entries)
+                {
+                    int index = this.IndexOf(text);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    TextEntry entry = _entries[index];
+                    if (index > 0)
+                    {
+                        _entries.RemoveAt(index);
+                        _entries.Insert(0, entry);
+                    }
+                    return entry.Ids;
+                }
+            }
+
+            /// <summary>
+            /// 保存查询内容对应的日志IDs，超出上限时丢弃最久未使用的
+            /// </summary>
+            /// <param name="text">查询内容，null与空字符串等同</param>
+            /// <param name="ids">日志IDs</param>
+            public void Store(string text, IList<int> ids)
+            {
+                // An empty result is not kept, so the query runs again on the next call and can
+                // pick up logs written since.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                lock (_entries)
+                {
+                    int index = this.IndexOf(text);
+                    if (index >= 0)
+                    {
+                        _entries.RemoveAt(index);
+                    }
+                    _entries.Insert(0, new TextEntry(text ?? string.Empty, ids));
+                    if (_entries.Count > textLimit)
+                    {
+                        _entries.RemoveAt(_entries.Count - 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 从所有查询内容的日志IDs中删除指定的ID
+            /// </summary>
+            /// <param name="logId">删除日志记录的ID</param>
+            public void RemoveId(int logId)
+            {
+                lock (_entries)
+                {
+                    // Runs backwards because an entry left without IDs is dropped, which makes
+                    // the next query for its text load it again.
+                    for (int i = _entries.Count - 1; i >= 0; i--)
+                    {
+                        IList<int> ids = _entries[i].Ids;
+                        ids.Remove(logId);
+                        if (ids.Count == 0)
+                        {
+                            _entries.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 丢弃所有查询内容的日志IDs
+            /// </summary>
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 查找查询内容所在的位置，调用时必须已加锁
+            /// </summary>
+            /// <param name="text">查询内容，null与空字符串等同</param>
+            /// <returns>位置，不存在时为-1</returns>
+            private int IndexOf(string text)
+            {
+                string key = text ?? string.Empty;
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (string.Equals(_entries[i].Text, key, System.StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 一个查询内容及其日志IDs
+        /// </summary>
+        private class TextEntry
+        {
+            public readonly string Text;
+            public readonly IList<int> Ids;
+
+            public TextEntry(string text, IList<int> ids)
+            {
+                Text = text;
+                Ids = ids;
+            }
+        }
+        #endregion
     }
 }
